When someone enters several recipients for a clarification request and one is wrong, the error says only that an address is invalid. It doesn't say which, so the user has to hunt through the list. A trailing or doubled separator, common in pasted lists, is also checked as if it were an address.

Please have the error name every rejected address in the box concerned. Stray separators and the spaces around addresses should be ignored, both when checking and in the email that goes out. A To box holding only separators should count as empty.

The validation method splits each of the three recipient boxes on comma and semicolon and hands every piece to CommonHelper.ValidateEmailAddress. At the first piece that fails, it focuses the box and throws a DocumentApplicationException carrying a fixed resource text. The piece itself sits in the loop variable email and is lost at the throw. So the code knows exactly which address it refuses, yet the user is told only the general fact.

The second gap is in what counts as a piece. The split is a plain one: it keeps empty entries and the spaces after a separator. A list that ends in a semicolon yields a last piece of length zero, and that piece goes to the validator like any other. I expect the validator to refuse an empty string, though that still has to be checked in CommonHelper. If it does, a harmless trailing separator blocks the whole request, and under the present message the user has no clue why.

Take the To box with A; B; where A and B stand for well-formed addresses. The present split gives three pieces: A, then B with a leading space, then an empty string. The third probably fails, and the second may fail too, depending on whether the validator trims. Under the new lines the list is first reduced to A;B, which gives two pieces, both clean, and the box passes if the validator accepts both.

For the other half, take A; sales; support in the same box, where the last two have no at sign and are presumably refused. Today the loop stops at sales and throws the invalid-address text alone. With the new lines the same text is followed by a line reading sales and another reading support. The user can fix both in one go instead of pressing OK once per mistake.

I want one place that decides what a recipient list contains, because validation and sending must agree on it. CleanAddressList walks the text from separator to separator, trims each piece, skips the blank ones and puts the rest back together. Validation works on its result, and so do the To, Cc and Bcc assignments in the OK handler. At present those assignments only trim the outer ends of the text. If I relaxed the check alone, a stray separator would pass validation and then travel in the email, which could merely move the failure to whatever reads it later.

Rejoining raises the question of which separator to use. The simple route is to split, drop the blanks and join with a semicolon, but that would turn a comma list into a semicolon list before it leaves the dialog. I don't know what the receiving service accepts, and today it gets whichever character the user typed. So the method keeps the character standing directly in front of each address that follows another. A, B goes out as A,B and A; B goes out as A;B; only spaces and blank entries disappear. A mixed list stays mixed, as it does now.

The walk needs care at its ends. The loop runs while start is at most the length of the text, so for an empty string it runs once, finds no separator, takes an empty piece and finishes with an empty result. When the text ends in a separator, start equals the length on the last pass; IndexOfAny accepts that position and returns -1, and the substring has length zero. The lookup one character before start happens only once something has been collected, which means at least one separator is already behind it, so the index can't be negative.

The required check on To moves onto the cleaned list as well. A box holding only a semicolon isn't blank after Trim, so today it gets past that check and its two empty pieces go to the validator. With the new lines it cleans to an empty string and the user is told that a To address is required, which is the more accurate message. A box of plain spaces gets the required message both before and after.

Cc and Bcc are optional, and both are wrapped in a check that the trimmed text isn't empty. I can drop that wrapper, because ListInvalidAddresses splits with empty entries removed, so an empty list has nothing to check and yields an empty result. A Cc box holding only separators therefore passes, and an empty string goes out for it, which is exactly what a blank Cc box sends now. That is the one case where an optional box goes from probably refused to accepted without containing a single address, and I think it is the right reading of such input.

For the reporting I considered passing the text box into one shared helper that focuses it and throws. That would fold three similar blocks into one, but it ties the helper to the type of these controls, and the blocks differ in their message: Cc uses a different resource from To and Bcc. Having the helper return the rejected addresses as text leaves focus and message choice with each box. It also leaves the order of the checks readable: To, Cc, Bcc, then subject and body.

The returned text starts each address with a line break, so it can be added straight to the resource string and an empty result means nothing was refused. I keep the existing resource texts in front, because they are localised and a new sentence would need entries in the resource files. An address on its own line needs no translation. The error box probably shows the exception message as it stands; it is worth a look that it has room for a handful of extra lines.

I also thought about gathering the bad addresses of all three boxes into a single error. That would break the rule that the first failing box takes the focus and ends the checks, and Cc has its own wording. Reporting completely per box solves the hunting problem without disturbing that, so later boxes still wait their turn. The summary on the validation method should say that the message covers the whole of one box, and the comment in the OK handler about validation splitting untrimmed text has to go, since it stops being true.

Callers build the dialog with a single argument inside a using block, and nothing about that changes. What someone downstream can notice is limited to the email: the spaces inside a recipient list are gone and blank entries no longer appear. For a single address with or without surrounding spaces, the value is the same as today. Subject and message text keep their plain Trim.

A test should pin the cleaning first: an empty string, a lone separator, a trailing one, a doubled one, spaces around addresses, and comma, semicolon and mixed lists keeping their own characters. Next comes the report: two bad entries among good ones must both appear, in the order typed, after the existing text, and a fully valid list must raise nothing. Finally, the To box with only separators should give the required message, while the same content in Cc or Bcc should pass and send an empty value. The helpers are private, so these checks probably have to go through the dialog or be made by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using MELRILIX.Document.UI.Common;
@@ -44,6 +45,10 @@
         /// Guards Dispose, which the Closed handler calls and outside callers may also call.
         /// </summary>
         private bool isDisposed = false;
+        /// <summary>
+        /// Characters that may stand between two addresses in the To, Cc and Bcc boxes.
+        /// </summary>
+        private static readonly char[] addressSeparators = new char[] { ',', ';' };
 
         #endregion
 
@@ -148,14 +153,14 @@
 
                     Email objEmail;
                     objEmail = new Email();
-                    // Each field is trimmed before sending, while validation splits the untrimmed
-                    // text.
-                    objEmail.Bcc = txtBcc.Text.Trim();
-                    objEmail.Cc = txtCcAddress.Text.Trim();
+                    // The address lists are cleaned exactly as validation cleans them, so the
+                    // email carries the addresses that were checked.
+                    objEmail.Bcc = CleanAddressList(txtBcc.Text);
+                    objEmail.Cc = CleanAddressList(txtCcAddress.Text);
                     objEmail.From = user.EmailAddress;
                     objEmail.Message = txtBody.Text.Trim();
                     objEmail.Subject = txtSubject.Text.Trim();
-                    objEmail.To = txtToAddress.Text.Trim();
+                    objEmail.To = CleanAddressList(txtToAddress.Text);
 
                     using (PendingApprovalPresenter pendingApprovalPresenter = new PendingApprovalPresenter())
                     {
@@ -185,62 +190,40 @@
 
         /// <summary>
         /// Checks run in the order To, Cc, Bcc, subject, body; the first failure focuses its box
-        /// and throws, so later fields are not checked.
+        /// and throws, so later fields are not checked. The message for a bad address list names
+        /// every rejected address in that one box.
         /// </summary>
         private void FieldValidation()
         {
-            if (txtToAddress.Text.Trim().Length == 0)
+            string toAddresses = CleanAddressList(txtToAddress.Text);
+            if (toAddresses.Length == 0)
             {
                 txtToAddress.Focus();
                 throw new DocumentApplicationException(Melrilix.Document.Ui.Resources.Common.EmailEncKey_ToAddressRequired);
             }
 
-            string[] strToEmail = txtToAddress.Text.Split(new char[] { ',', ';' });
-            if (strToEmail != null)
-            {
-                foreach (string email in strToEmail)
-                {
-                    if (CommonHelper.ValidateEmailAddress(email) == false)
-                    {
-                        txtToAddress.Focus();
-                        throw new DocumentApplicationException(Melrilix.Document.Ui.Resources.Common.EmailEncKey_InvalidEmailAddress);
-                    }
-                }
-            }
-
-            // Cc is optional and is validated only when it is non-blank; a bad entry reports a
+            string invalidTo = ListInvalidAddresses(toAddresses);
+            if (invalidTo.Length > 0)
+            {
+                txtToAddress.Focus();
+                throw new DocumentApplicationException(Melrilix.Document.Ui.Resources.Common.EmailEncKey_InvalidEmailAddress + invalidTo);
+            }
+
+            // Cc is optional, so a list without any address passes; a bad entry reports a
             // different message than To and Bcc use.
-            if (txtCcAddress.Text.Trim().Length > 0)
-            {
-                string[] strCcEmail = txtCcAddress.Text.Split(new char[] { ',', ';' });
-                if (strCcEmail != null)
-                {
-                    foreach (string email in strCcEmail)
-                    {
-                        if (CommonHelper.ValidateEmailAddress(email) == false)
-                        {
-                            txtCcAddress.Focus();
-                            throw new DocumentApplicationException(Central.SendtoSupport_Msg_EmailAddressesInvalid);
-                        }
-                    }
-                }
+            string invalidCc = ListInvalidAddresses(CleanAddressList(txtCcAddress.Text));
+            if (invalidCc.Length > 0)
+            {
+                txtCcAddress.Focus();
+                throw new DocumentApplicationException(Central.SendtoSupport_Msg_EmailAddressesInvalid + invalidCc);
             }
 
             // Bcc is optional like Cc, but an invalid entry reuses the To message.
-            if (txtBcc.Text.Trim().Length > 0)
-            {
-                string[] strBccEmail = txtBcc.Text.Split(new char[] { ',', ';' });
-                if (strBccEmail != null)
-                {
-                    foreach (string email in strBccEmail)
-                    {
-                        if (CommonHelper.ValidateEmailAddress(email) == false)
-                        {
-                            txtBcc.Focus();
-                            throw new DocumentApplicationException(Melrilix.Document.Ui.Resources.Common.EmailEncKey_InvalidEmailAddress);
-                        }
-                    }
-                }
+            string invalidBcc = ListInvalidAddresses(CleanAddressList(txtBcc.Text));
+            if (invalidBcc.Length > 0)
+            {
+                txtBcc.Focus();
+                throw new DocumentApplicationException(Melrilix.Document.Ui.Resources.Common.EmailEncKey_InvalidEmailAddress + invalidBcc);
             }
 
             // The subject and body must hold more than whitespace.
@@ -255,6 +238,53 @@
                 txtBody.Focus();
                 throw new DocumentApplicationException(Melrilix.Document.Ui.Resources.Common.EmailEncKey_EmailBodyRequired);
             }
+        }
+
+        /// <summary>
+        /// Drops blank entries and the spaces around each address. The separator typed directly
+        /// in front of an address is kept, so a comma list stays a comma list.
+        /// </summary>
+        private static string CleanAddressList(string addresses)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            int start = 0;
+            while (start <= addresses.Length)
+            {
+                int end = addresses.IndexOfAny(addressSeparators, start);
+                if (end < 0)
+                {
+                    end = addresses.Length;
+                }
+
+                string address = addresses.Substring(start, end - start).Trim();
+                if (address.Length > 0)
+                {
+                    if (cleaned.Length > 0)
+                    {
+                        cleaned.Append(addresses[start - 1]);
+                    }
+                    cleaned.Append(address);
+                }
+                start = end + 1;
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rejected addresses of a cleaned list, each on a new line so that the text
+        /// can follow an error message; the result is empty when every address is valid.
+        /// </summary>
+        private static string ListInvalidAddresses(string addresses)
+        {
+            StringBuilder invalid = new StringBuilder();
+            foreach (string email in addresses.Split(addressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (CommonHelper.ValidateEmailAddress(email) == false)
+                {
+                    invalid.Append(Environment.NewLine).Append(email);
+                }
+            }
+            return invalid.ToString();
         }
 
         #region Dispose
